On the order form, picking a stuff type that does not use the size and specifics tab hides that tab's header, even if the user is working on that tab. The selection stays on it, so the user is left on a page whose header is gone. When a tab is hidden while selected, the form should move to a nearby tab that is still visible. When the tab becomes available again, it should return the user there, unless they are on a different tab by then. Which tabs are shown or hidden must not change.

UpdatePageVisibility does its hiding in two statements. For a false visibility it sets page.Item.Visibility to Collapsed and returns. That item is the header of the tab and nothing more. Nothing in that branch looks at which page the page view has selected, so hiding the header and leaving the page are treated as if they were the same thing.

They are not the same thing. As far as I know the Telerik page view, collapsing an item does not move SelectedPage, so the content of the hidden page probably remains in front of the user. They see size and specifics fields that no longer apply to the chosen stuff, under a strip with no header for them. The summary on UpdateControlVisibilityBYStuffType says that Paper, Other and any unexpected value hide the specific tab, so every move away from Kala can lead here.

The way back has a matching gap. In the granted branch the item becomes Visible and that is all. Once hiding moves the user elsewhere, a stuff type picked by mistake and corrected straight away would cost them their place. So I want both halves: leave the tab when it disappears, and come back to it when it returns.

Take a page view with three tabs, A, pageSizeAndOtherSpecific and C, all visible, with the middle one selected, and let the user change Kala to Paper. Under the present lines the middle item becomes Collapsed and SelectedPage has nothing in this branch to change it, so it is still pageSizeAndOtherSpecific. Under the new lines the item is collapsed in the same way, LeaveHiddenPage then finds that the hidden page is selected, FindVisibleNeighbour returns A, and A becomes the selected page.

Now the user changes back to Kala with OrderPageMode at NewBuyItem. Today the item turns Visible and the selection is not considered. With the new lines the item turns Visible first, and ReturnToPage then sees that this is the remembered page and that A is still selected, so it selects pageSizeAndOtherSpecific again. If the user has gone to C in the meantime, the remembered pair is dropped and C stays selected.

I put this in UpdatePageVisibility and not in the switch on the stuff type. The page-level method is where a tab is really collapsed or shown, and it is also where a request to show is either granted or ignored. If the switch handled the return, it would have to repeat the mode rule or risk selecting a tab that was never made visible. I know that UpdateControlVisibilityBYStuffType is called both from the form's main code and from its services tab code, and neither caller has to change.

A simpler choice would be to always jump to the first tab. I prefer the closest visible one before the hidden page, and the next visible one after it only when there is none before. That keeps the user near where they were. It also handles the hidden page being first in the collection: with pageSizeAndOtherSpecific, A and C in that order, nothing precedes it and A is chosen. The walk is a plain foreach over Pages, so it needs no index arithmetic.

Another choice would be to refuse to hide the tab while the user is on it. That contradicts the summary, which says hiding always collapses the tab item, and it would leave Kala fields open on a paper order. The visibility outcome therefore stays exactly as it is: the same item gets Collapsed or Visible under the same condition, and only the selection follows it.

For memory I keep two fields, the page that was left and the page shown in its place. One field would not be enough, because the second is what tells me whether the user is still where the form put them. The alternative is to subscribe to the page view's selection event and forget the pair on any manual move. That would be stricter, since a user who goes to C and then back to A is still returned under my version. I accept that, because an event subscription is a lot of machinery for a rare sequence with a mild effect.

Repeated calls need some care, since the stuff type can change several times in a row. Going from Paper to Other hides a tab that is already hidden. LeaveHiddenPage then finds a different page selected and returns at once, so the remembered pair survives. Going from one Kala item to another asks to show a tab that is already shown. ReturnToPage has cleared the pair on the earlier showing, so a user who has deliberately moved to A is not pulled back.

Some situations have no good target. If every other tab is collapsed, FindVisibleNeighbour returns null and the selection stays as it is today, which is better than selecting a tab with no header. If the page has no Owner there is no page view to act on, and the method returns. A handler may also refuse the selection change, so I read SelectedPage back and remember the pair only when the move really happened.

The order of operations matters for failures. Changing SelectedPage can raise selection events, and handlers elsewhere on the form may run because of that, which still has to be checked. By collapsing the item before moving, a failure in such a handler still leaves the tab hidden, as it is today. The helpers carry no error handling of their own, because the file's header says the visibility methods log errors and rethrow them, and the helpers run inside one of those.

A request to show that the rule does not grant must not move anybody. For a mode other than NewBuyItem or NonOffsetOrder, or a type other than Kala, the tab keeps whatever visibility it has, as the existing comment says, and the return call sits inside the granted branch. The pair is simply kept for a later showing that is allowed. The comments also need to follow: the file header and both method summaries speak only of visibility, and they should now mention the selection too.

A test should build a page view with three pages and pin down these outcomes: hiding the selected middle page selects the one before it, hiding a selected first page selects the next visible one, and collapsed neighbours are skipped. It should check that hiding an unselected page leaves the selection alone, and that with no other visible tab nothing moves. For the return, it should cover coming back after Kala is chosen again, staying put when the user is on another tab, and not being pulled back on a second showing. By hand I would also check that keyboard focus stays sensible when the selection moves while the user is still choosing stuff.

@@ -3,7 +3,9 @@
  * zink preparation choice change, and copies quantities typed into the form into the pricing
  * controls so their overall prices are recomputed. UpdateControlVisibilityBYStuffType reads the
  * stuff type from ucSelectKala1 and passes tab visibility to UpdatePageVisibility, which shows
- * pageSizeAndOtherSpecific only when both the order page mode and the stuff type allow it. Each
+ * pageSizeAndOtherSpecific only when both the order page mode and the stuff type allow it. If the
+ * user is on a tab when it is hidden, a visible neighbour is selected instead, and the user is
+ * taken back when the tab is shown again, unless another tab is selected by then. Each
  * quantity handler writes a value into a pricing control's order item before calling its
  * UpdateOverallPrice. The visibility methods log errors and rethrow them, while the change
  * handlers only log them.
@@ -46,9 +48,20 @@
     public partial class frmOrder_new02 : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
+        /// The tab that was selected when it was hidden, or null when there is no tab to return to.
+        /// </summary>
+        private Telerik.WinControls.UI.RadPageViewPage pageLeftByHiding = null;
+
+        /// <summary>
+        /// The tab that was selected in place of pageLeftByHiding. The user is taken back only
+        /// while this tab is still the selected one.
+        /// </summary>
+        private Telerik.WinControls.UI.RadPageViewPage pageShownInstead = null;
+
+        /// <summary>
         /// Paper shows the paper quantity and pricing controls and hides the specific tab. Kala
         /// asks for the tab and hides those controls. Other, and any other value, hides the tab and
-        /// both controls.
+        /// both controls. The selected tab follows these changes, see UpdatePageVisibility.
         /// </summary>
         private void UpdateControlVisibilityBYStuffType()
         {
@@ -88,7 +101,9 @@
 
         /// <summary>
         /// Hiding always collapses the page's tab item and returns. Showing is only a request, and
-        /// it is granted by the rule below.
+        /// it is granted by the rule below. Hiding the selected page also moves the user to a
+        /// visible neighbour, and a granted showing takes the user back to the page if they are
+        /// still on that neighbour.
         /// </summary>
         private void UpdatePageVisibility(Telerik.WinControls.UI.RadPageViewPage page, bool visibility)
         {
@@ -98,6 +113,10 @@
                 if (visibility == false)
                 {
                     page.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+
+                    // Collapsing the item hides only the tab header, so the selection is moved
+                    // separately. It is done last, so the tab is hidden even if the move fails.
+                    LeaveHiddenPage(page);
                     return;
                 }
 
@@ -112,6 +131,10 @@
                     if ((this.OrderPageMode == OrderPageModeEnum.NewBuyItem || this.OrderPageMode == OrderPageModeEnum.NonOffsetOrder) && ucSelectKala1.SelectedStuffType == StuffTypeEnum.Kala)
                     {
                         page.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+
+                        // Only a granted showing may bring the user back, because a refused one
+                        // can leave the tab collapsed.
+                        ReturnToPage(page);
                     }
                 }
 
@@ -123,6 +146,100 @@
 
             }
         }
+
+        #region SELECTED TAB
+        /// <summary>
+        /// Selects a visible neighbour when the page that has just been hidden is the selected one,
+        /// and remembers both pages for ReturnToPage. Hiding a page that is not selected leaves the
+        /// selection and the remembered pages alone.
+        /// </summary>
+        private void LeaveHiddenPage(Telerik.WinControls.UI.RadPageViewPage page)
+        {
+            RadPageView pageView = page.Owner;
+            if (pageView == null || pageView.SelectedPage != page)
+            {
+                return;
+            }
+
+            RadPageViewPage neighbour = FindVisibleNeighbour(pageView, page);
+            if (neighbour == null)
+            {
+                // Every other tab is hidden too, so there is nothing better to show.
+                return;
+            }
+
+            pageView.SelectedPage = neighbour;
+
+            // A handler of the page view can refuse the change, so the pages are remembered only
+            // when the selection has really moved.
+            if (pageView.SelectedPage == neighbour)
+            {
+                pageLeftByHiding = page;
+                pageShownInstead = neighbour;
+            }
+        }
+
+        /// <summary>
+        /// Selects the page again if the user was moved away from it when it was hidden. A user who
+        /// is on any tab other than the one chosen by LeaveHiddenPage stays there.
+        /// </summary>
+        private void ReturnToPage(Telerik.WinControls.UI.RadPageViewPage page)
+        {
+            if (pageLeftByHiding != page)
+            {
+                return;
+            }
+
+            RadPageViewPage expectedPage = pageShownInstead;
+
+            // The pages are forgotten whether or not the user is taken back, so a later showing of
+            // the same tab does not pull the user away from another one.
+            pageLeftByHiding = null;
+            pageShownInstead = null;
+
+            RadPageView pageView = page.Owner;
+            if (pageView != null && pageView.SelectedPage == expectedPage)
+            {
+                pageView.SelectedPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest visible page before the given one, or the first visible page after
+        /// it when none comes before. Returns null when no other page is visible.
+        /// </summary>
+        private RadPageViewPage FindVisibleNeighbour(RadPageView pageView, RadPageViewPage page)
+        {
+            RadPageViewPage previousVisible = null;
+            bool pagePassed = false;
+
+            foreach (RadPageViewPage candidate in pageView.Pages)
+            {
+                if (candidate == page)
+                {
+                    if (previousVisible != null)
+                    {
+                        return previousVisible;
+                    }
+                    pagePassed = true;
+                    continue;
+                }
+
+                if (candidate.Item.Visibility != Telerik.WinControls.ElementVisibility.Visible)
+                {
+                    continue;
+                }
+
+                if (pagePassed)
+                {
+                    return candidate;
+                }
+                previousVisible = candidate;
+            }
+
+            return previousVisible;
+        }
+        #endregion
 
         #region KALA
         /// <summary>
